Anything that depends on the navigator has to take the whole contract: starting navigation, page pushes and pops, modal pushes and pops, and the stack queries, all in one interface. A view model that only closes its own modal still declares a dependency on all of it, and a hand-written test double must implement every member.

Let consumers depend on just the part they use: reading navigation state, page navigation, or modal navigation. The existing navigator interface must still offer everything it offers today, with the same signatures and defaults, so current callers and implementations compile and behave as before.

INavigator is a single flat contract. It holds NavigationStack and ModalStack, the StartNavigation overloads, PopAsync and PopToRootAsync, the page pushes, PopModalAsync and the modal pushes, and IsOnTop at the end. These are different jobs: some members only answer questions about the current position, some move pages, some handle modals, and StartNavigation sets the whole thing up.

The cost lands on consumers. Several view models, such as the settings and help ones, call PopModalAsync on a navigator. Their constructors cannot say "I only close a modal", because the only type available also grants the right to restart navigation or pop to the root. The dependency tells a reader much less than it could.

The same width hurts tests. Suppose I write a fake class whose only method is PopModalAsync(bool animated = true). Declared against INavigator as it stands, it does not compile, because PopAsync, IsOnTop, both stacks and the rest are missing. Declared against a modal-only contract it needs PopModalAsync and the PushModalAsync overloads and nothing else.

I split along the lines the members already draw. INavigationState takes the two stacks and IsOnTop, since all three only report. IPageNavigator takes PopAsync, PopToRootAsync and the PushAsync overloads. IModalNavigator takes PopModalAsync and the PushModalAsync overloads. INavigator inherits from all three and keeps StartNavigation as its own, because choosing the starting view model is an application-level decision that an ordinary view model has no reason to make.

Inheritance is what keeps this compatible. A class that says it implements INavigator must still provide the same set of members, and public methods satisfy inherited interface members just as they satisfy directly declared ones. Navigator exposes PopAsync, PopModalAsync and PopToRootAsync as public methods, so those keep matching. Its other members are probably public as well; an explicit implementation written as INavigator.Something would need its qualifier changed, so that is worth checking when building.

Callers see no difference either. A call to PopModalAsync(true) on an INavigator binds today to a member declared directly on that interface; afterwards lookup finds the inherited one on IModalNavigator, with the same parameter and the same Task of IViewModel. A bare PopAsync() still fills in animated as true, because the default travels with the declaration. I keep each overload pair inside one interface so that overload resolution has the same candidates as before.

One alternative is to leave INavigator untouched and declare the smaller interfaces beside it with copies of the members. If INavigator also inherited them, every copy would hide an inherited member and raise a warning. If it did not, an INavigator could not be passed where the smaller contract is expected. Two sets of signatures would also drift apart, so each member should be declared exactly once.

Another alternative is a separate wrapper type for each role, delegating to INavigator. That adds objects and forwarding code to achieve what an interface conversion gives for nothing. With inheritance, an existing INavigator can be handed directly to a constructor that asks for IModalNavigator, and no cast is needed.

Two members have to move for the grouping to work. PopModalAsync sits between PopAsync and PopToRootAsync, so it goes down to join the modal pushes. IsOnTop sits after the last PushModalAsync, so it goes up next to ModalStack. Their documentation moves with them word for word. The summary on INavigator only says "Navigator Interface", which no longer helps a reader choose between four types, so each interface gets a summary stating its role, and INavigator's remarks point consumers to the narrower ones.

There are limits. If view models are built by a container that knows only INavigator, a constructor asking for IModalNavigator will probably not resolve until that service is registered too, and the registration should yield the same instance. I leave the view models on INavigator for now; each can narrow its dependency separately. Reflection is the other visible difference: typeof(INavigator).GetMethods() returns only what the interface declares itself, so code enumerating it would have to follow the inherited interfaces. I expect nothing does that, but it is worth a search. Projects that reference this library should be rebuilt together with it, since the declaring types change.

The existing navigator tests should pass unchanged, and a call such as PopAsync() through INavigator is a good check that the default argument still applies. Beyond that I would pin down the conversions: assign one navigator to INavigationState, IPageNavigator and IModalNavigator, push a modal through the last, and confirm that ModalStack read through INavigationState contains it. A small fake implementing only IModalNavigator, passed to something that needs nothing more, would prove the point of the split.

I keep all four interfaces together rather than spreading them out. They describe one service, the composition is easiest to understand when the parts sit next to it, and the order reads naturally: state first, then the full navigator, then the page and modal parts it is built from. Declaration order does not matter to the compiler, so INavigator can name interfaces that appear further down.

@@ -5,9 +5,9 @@
 namespace Evritro.Mobile.Forms.Core.Interfaces
 {
     /// <summary>
-    /// Navigator Interface
+    /// Navigation State Interface. Reports the current position without changing it.
     /// </summary>
-    public interface INavigator
+    public interface INavigationState
     {
         /// <summary>
         /// Gets the navigation stack.
@@ -21,6 +21,24 @@
         /// <value>The modal stack.</value>
         IReadOnlyList<IViewModel> ModalStack { get; }
 
+        /// <summary>
+        /// Determines whether the specified view model is on top.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the t view model.</typeparam>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns><c>true</c> if the specified view model is on top; otherwise, <c>false</c>.</returns>
+        bool IsOnTop<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel;
+    }
+
+    /// <summary>
+    /// Navigator Interface. Combines state, page and modal navigation and starts the navigation.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one of these parts can depend on <see cref="INavigationState"/>,
+    /// <see cref="IPageNavigator"/> or <see cref="IModalNavigator"/> instead.
+    /// </remarks>
+    public interface INavigator : INavigationState, IPageNavigator, IModalNavigator
+    {
         /// <summary>
         /// Starts the navigation.
         /// </summary>
@@ -37,20 +55,19 @@
         /// <param name="viewModel">The view model.</param>
         /// <param name="useNavigation">if set to <c>true</c> [use navigation].</param>
         void StartNavigation<TViewModel>(TViewModel viewModel, bool useNavigation = true) where TViewModel : class, IViewModel;
+    }
 
+    /// <summary>
+    /// Page Navigator Interface. Pushes and pops view models on the navigation stack.
+    /// </summary>
+    public interface IPageNavigator
+    {
         /// <summary>
         /// Pops the asynchronous.
         /// </summary>
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         /// <returns>Task&lt;IViewModel&gt;.</returns>
         Task<IViewModel> PopAsync(bool animated = true);
-
-        /// <summary>
-        /// Pops the modal asynchronous.
-        /// </summary>
-        /// <param name="animated">if set to <c>true</c> [animated].</param>
-        /// <returns>Task&lt;IViewModel&gt;.</returns>
-        Task<IViewModel> PopModalAsync(bool animated = true);
 
         /// <summary>
         /// Pops to root asynchronous.
@@ -76,6 +93,19 @@
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         /// <returns>Task&lt;TViewModel&gt;.</returns>
         Task<TViewModel> PushAsync<TViewModel>(TViewModel viewModel, bool animated = true) where TViewModel : class, IViewModel;
+    }
+
+    /// <summary>
+    /// Modal Navigator Interface. Pushes and pops view models on the modal stack.
+    /// </summary>
+    public interface IModalNavigator
+    {
+        /// <summary>
+        /// Pops the modal asynchronous.
+        /// </summary>
+        /// <param name="animated">if set to <c>true</c> [animated].</param>
+        /// <returns>Task&lt;IViewModel&gt;.</returns>
+        Task<IViewModel> PopModalAsync(bool animated = true);
 
         /// <summary>
         /// Pushes the modal asynchronous.
@@ -94,14 +124,5 @@
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         /// <returns>Task&lt;TViewModel&gt;.</returns>
         Task<TViewModel> PushModalAsync<TViewModel>(TViewModel viewModel, bool animated = true) where TViewModel : class, IViewModel;
-
-        /// <summary>
-        /// Determines whether the specified view model is on top.
-        /// </summary>
-        /// <typeparam name="TViewModel">The type of the t view model.</typeparam>
-        /// <param name="viewModel">The view model.</param>
-        /// <returns><c>true</c> if the specified view model is on top; otherwise, <c>false</c>.</returns>
-        bool IsOnTop<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel;
-
     }
 }
